The changelists context menu spreads what it knows about each operation over several separate lists: creating and hooking the item, enabling it from the selection mask, the click handler, unhooking it, and the fields. Nothing keeps these in step. If someone adds or changes an operation and misses one list, the item can stay enabled when it should not, or its handler can stay hooked after the menu is disposed. Each operation should be described in one place, with enabling and unhooking following from it. Texts, order, shortcuts, the Teams-only shelve item and exception handling must stay as they are.

The menu offers six operations: checkin, shelve, undo, create new, edit and delete. For each one the class repeats the same facts. BuildComponents creates the item and hooks its click, UpdateMenuItems sets IsEnabled from a flag, a dedicated handler forwards to mChangelistMenuOperations, Dispose unhooks that handler, and a field keeps the item alive between those methods. So one operation is written out in five places, and the only thing joining them is that the names look alike.

The code is correct as it stands; the weakness is how it fails when it changes. Suppose a seventh operation is added and its line in UpdateMenuItems is forgotten. It compiles, the item appears, and its IsEnabled is never touched, so it is offered whatever the selection is. If the line in Dispose is forgotten instead, the handler stays registered with mEventExceptionsCatcher after teardown. A pasted line with the wrong flag compiles just as well, because every flag has the same type. None of these mistakes is loud.

What ties the places together is a triple: the item, the ChangelistMenuOperations flag that enables it, and the call its click makes. If that triple becomes a small object and the menu keeps a list of them, UpdateMenuItems and Dispose no longer need to know which operations exist. They walk the list. I call the object MenuEntry and nest it privately, since nothing outside this menu has any use for it.

An obvious alternative is a dictionary from flag to MenuItem. That would shorten UpdateMenuItems, but the handlers and the unhooking would still be listed by hand, which leaves half of the problem. Another is a single click handler that looks at sender and picks the operation from it. That relies on the catcher passing the menu item through as sender, which is probably so but which the present handlers never depend on: they all ignore sender. I prefer not to introduce that dependency.

Giving the entry its own Click method avoids the question. It has the same shape as the present handlers, object and EventArgs in and void out, so it converts to whatever delegate type SetClickEvent and UnsetClickEvent take, exactly as CheckinChangelistMenuItem_Click does today. I never have to name that delegate type, which I would have to do if I stored the handler in a field of the entry.

Unhooking deserves some care. Today each registration and removal passes a method group, so two separate delegate instances are created that compare equal because they share target and method. With entry.Click the target is the entry rather than the menu, and since Dispose walks the same entries that were hooked, the target and the method match again. Two different entries share the method but not the target, so their delegates are not equal, and removing one cannot be taken for removing another if the catcher compares handlers in the usual way.

The call itself is stored as an Action, supplied as a lambda such as () => mChangelistMenuOperations.Checkin(). I could pass mChangelistMenuOperations.Checkin directly, but the lambda keeps the present behaviour more faithfully: the operations object is only dereferenced when the click happens, as in the current handler bodies. It also does not depend on the exact return type of the interface methods. An exception thrown by the operation passes through Click and reaches the catcher just as it leaves the present handler.

One helper, BuildOperationMenuItem, does the three steps that must always go together: build the item, register its click, and record the entry in mMenuEntries. It returns the MenuItem so that BuildComponents can place it and give it a shortcut. Because the recording happens in the helper, an item built this way cannot miss the enabling pass or the unhooking. The helper takes the text already localized, so the GetString calls stay beside the names they look up.

Shelve is the special case. Its item is built and hooked for every flavor but only added to the menu when plasticFlavor is PlasticFlavor.Teams. I keep that split: the entry is always recorded and the condition still guards only menuItemList.Add. The alternative, creating it only for Teams, would also work with a list, but it changes what gets registered for no gain. The comment on BuildComponents explains the arrangement in terms of avoiding null checks, so it needs rewording to say that the list always holds the same six entries.

I leave the layout of the menu written out by hand. The separators and the order carry meaning that the entries do not, and deriving them would need group numbers or marker entries that are harder to read than a few Add calls. The rename gesture on edit and the delete gesture on delete also stay as assignments next to their items, since only two of the six have one. Inside BuildComponents the items become locals, because no other method needs them by name.

Take a selection whose mask is Checkin | Undo. Under the present lines, the checkin and undo assignments evaluate HasFlag to true, and the shelve, create new, edit and delete ones evaluate to false. Under the new loop, the entries carry Checkin, Shelve, Undo, CreateNew, Edit and Delete in that order, so IsEnabled becomes true, false, true, false, false, false. The result is the same for every item, and it now comes from one statement instead of six.

Take a flavor other than Teams as the second case. Today the list handed to MenuBuilder.BuildMenu holds checkin, a separator, undo, a separator, create new, edit and delete, which is seven controls; for Teams shelve follows checkin and there are eight. The new lines add the same controls in the same order. Disposing in either case still makes six UnsetClickEvent calls, shelve included. I do not clear mMenuEntries in Dispose, so a second call would repeat those six removals just as it does now.

Little else has to move. The six item fields give way to mMenuEntries, which can be readonly with an initializer, and so exists before any constructor body runs. The comment on the fields then speaks of the menu alone. CheckinViewMenu in the Gluon client constructs this menu and disposes it, and the constructor signature and the Dispose signature do not change, so it needs nothing.

A test should pin the behaviour rather than the structure. With a fake operations object I would check that clicking each item makes exactly its own call, since a wrong lambda is a slip this shape still permits, as is a wrong flag, and that each flag taken alone enables exactly one item, its own. I would also check the order of the menu for Teams and for another flavor, the two gestures, and that after Dispose a click on any item reaches no operation.

@@ -3,7 +3,8 @@
  * click through an EventExceptionsCatcher to the matching IChangelistMenuOperations call. Before
  * the menu pops up or a shortcut key is processed, it asks ChangelistMenuUpdater which operations
  * the current selection allows and enables only those items. Dispose unhooks the same six
- * handlers, so call it when the owning view is torn down.
+ * handlers, so call it when the owning view is torn down. One MenuEntry per item ties together
+ * the item, the operation flag that enables it and the call its click makes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +78,8 @@
         /// </summary>
         internal void Dispose()
         {
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mCheckinChangelistMenuItem, CheckinChangelistMenuItem_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mShelveChangelistMenuItem, ShelveChangelistMenuItem_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mUndoChangesMenuItem, UndoChangesMenuItem_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mCreateNewChangelistMenuItem, CreateNewChangelistMenuItem_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mEditMenuItem, EditMenuItem_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mDeleteChangelistMenuItem, DeleteChangelistMenuItem_Click);
+            foreach (MenuEntry entry in mMenuEntries)
+                mEventExceptionsCatcher.UnsetClickEvent(entry.Item, entry.Click);
         }
 
         /// <summary>
@@ -102,132 +93,125 @@
                     mChangelistMenuOperations.GetSelectedChangesGroupInfo(),
                     mChangelistMenuOperations.GetSelectedChangelistInfos());
 
-            mCheckinChangelistMenuItem.IsEnabled =
-                operations.HasFlag(ChangelistMenuOperations.Checkin);
-            mShelveChangelistMenuItem.IsEnabled =
-                operations.HasFlag(ChangelistMenuOperations.Shelve);
-            mUndoChangesMenuItem.IsEnabled =
-                operations.HasFlag(ChangelistMenuOperations.Undo);
-            mCreateNewChangelistMenuItem.IsEnabled =
-                operations.HasFlag(ChangelistMenuOperations.CreateNew);
-            mEditMenuItem.IsEnabled =
-                operations.HasFlag(ChangelistMenuOperations.Edit);
-            mDeleteChangelistMenuItem.IsEnabled =
-                operations.HasFlag(ChangelistMenuOperations.Delete);
-        }
-
-        /// <summary>
-        /// The click handlers only forward to the operations object; exceptions they raise are
-        /// handled by the EventExceptionsCatcher they were registered with.
-        /// </summary>
-        void CheckinChangelistMenuItem_Click(object sender, EventArgs e)
-        {
-            mChangelistMenuOperations.Checkin();
-        }
-
-        void ShelveChangelistMenuItem_Click(object sender, EventArgs e)
-        {
-            mChangelistMenuOperations.Shelve();
-        }
-
-        void UndoChangesMenuItem_Click(object sender, EventArgs e)
-        {
-            mChangelistMenuOperations.Undo();
-        }
-
-        void CreateNewChangelistMenuItem_Click(object sender, EventArgs e)
-        {
-            mChangelistMenuOperations.CreateNew();
-        }
-
-        void EditMenuItem_Click(object sender, EventArgs e)
-        {
-            mChangelistMenuOperations.Edit();
-        }
-
-        void DeleteChangelistMenuItem_Click(object sender, EventArgs e)
-        {
-            mChangelistMenuOperations.Delete();
+            foreach (MenuEntry entry in mMenuEntries)
+                entry.Item.IsEnabled = operations.HasFlag(entry.Operation);
+        }
+
+        /// <summary>
+        /// Builds and hooks the item for one operation and records it in mMenuEntries, the list
+        /// that UpdateMenuItems and Dispose walk. Exceptions raised by the call are handled by the
+        /// EventExceptionsCatcher the click is registered with.
+        /// </summary>
+        MenuItem BuildOperationMenuItem(
+            string text, ChangelistMenuOperations operation, Action execute)
+        {
+            MenuEntry entry = new MenuEntry(
+                MenuBuilder.BuildMenuItem(text), operation, execute);
+
+            mEventExceptionsCatcher.SetClickEvent(entry.Item, entry.Click);
+            mMenuEntries.Add(entry);
+
+            return entry.Item;
         }
 
         /// <summary>
         /// The shelve item is built and hooked for every flavor but only shown for
-        /// PlasticFlavor.Teams, which lets UpdateMenuItems and Dispose use it without null checks.
+        /// PlasticFlavor.Teams, so mMenuEntries always holds the same six entries.
         /// </summary>
         void BuildComponents(PlasticFlavor plasticFlavor)
         {
-            mCheckinChangelistMenuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.CheckinChangelistMenu));
-            mEventExceptionsCatcher.SetClickEvent(
-                mCheckinChangelistMenuItem, CheckinChangelistMenuItem_Click);
-
-            mShelveChangelistMenuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.ShelveChangelistMenu));
-            mEventExceptionsCatcher.SetClickEvent(
-                mShelveChangelistMenuItem, ShelveChangelistMenuItem_Click);
-
-            mUndoChangesMenuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.UndoChangesChangelistMenu));
-            mEventExceptionsCatcher.SetClickEvent(
-                mUndoChangesMenuItem, UndoChangesMenuItem_Click);
-
-            mCreateNewChangelistMenuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.CreateNewChangelistMenu));
-            mEventExceptionsCatcher.SetClickEvent(
-                mCreateNewChangelistMenuItem, CreateNewChangelistMenuItem_Click);
-
-            mEditMenuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.EditChangelistMenu));
-            mEventExceptionsCatcher.SetClickEvent(
-                mEditMenuItem, EditMenuItem_Click);
+            MenuItem checkinMenuItem = BuildOperationMenuItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.CheckinChangelistMenu),
+                ChangelistMenuOperations.Checkin,
+                () => mChangelistMenuOperations.Checkin());
+
+            MenuItem shelveMenuItem = BuildOperationMenuItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.ShelveChangelistMenu),
+                ChangelistMenuOperations.Shelve,
+                () => mChangelistMenuOperations.Shelve());
+
+            MenuItem undoMenuItem = BuildOperationMenuItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.UndoChangesChangelistMenu),
+                ChangelistMenuOperations.Undo,
+                () => mChangelistMenuOperations.Undo());
+
+            MenuItem createNewMenuItem = BuildOperationMenuItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.CreateNewChangelistMenu),
+                ChangelistMenuOperations.CreateNew,
+                () => mChangelistMenuOperations.CreateNew());
+
+            MenuItem editMenuItem = BuildOperationMenuItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.EditChangelistMenu),
+                ChangelistMenuOperations.Edit,
+                () => mChangelistMenuOperations.Edit());
             // Edit and Delete are the only items given an input gesture: the rename and delete
             // shortcuts.
-            mEditMenuItem.InputGesture = GetPlasticShortcut.ForRename();
-
-            mDeleteChangelistMenuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.DeleteChangelistMenu));
-            mEventExceptionsCatcher.SetClickEvent(
-                mDeleteChangelistMenuItem, DeleteChangelistMenuItem_Click);
-            mDeleteChangelistMenuItem.InputGesture = GetPlasticShortcut.ForDelete();
+            editMenuItem.InputGesture = GetPlasticShortcut.ForRename();
+
+            MenuItem deleteMenuItem = BuildOperationMenuItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.DeleteChangelistMenu),
+                ChangelistMenuOperations.Delete,
+                () => mChangelistMenuOperations.Delete());
+            deleteMenuItem.InputGesture = GetPlasticShortcut.ForDelete();
 
             List<Avalonia.Controls.Control> menuItemList =
                 new List<Avalonia.Controls.Control>();
 
-            menuItemList.Add(mCheckinChangelistMenuItem);
+            menuItemList.Add(checkinMenuItem);
 
             if (plasticFlavor == PlasticFlavor.Teams)
-                menuItemList.Add(mShelveChangelistMenuItem);
+                menuItemList.Add(shelveMenuItem);
 
             // Separators split the menu into three groups: checkin and shelve, undo, then create,
             // edit and delete.
             menuItemList.Add(new Separator());
 
-            menuItemList.Add(mUndoChangesMenuItem);
+            menuItemList.Add(undoMenuItem);
 
             menuItemList.Add(new Separator());
 
-            menuItemList.Add(mCreateNewChangelistMenuItem);
-            menuItemList.Add(mEditMenuItem);
-            menuItemList.Add(mDeleteChangelistMenuItem);
+            menuItemList.Add(createNewMenuItem);
+            menuItemList.Add(editMenuItem);
+            menuItemList.Add(deleteMenuItem);
 
             mMenu = MenuBuilder.BuildMenu(menuItemList);
         }
 
         /// <summary>
-        /// The menu and item fields are assigned in BuildComponents rather than in the constructor,
-        /// which is why they are not readonly.
+        /// The menu field is assigned in BuildComponents rather than in the constructor, which is
+        /// why it is not readonly.
         /// </summary>
         ContextMenu mMenu;
 
-        MenuItem mCheckinChangelistMenuItem;
-        MenuItem mShelveChangelistMenuItem;
-        MenuItem mUndoChangesMenuItem;
-        MenuItem mCreateNewChangelistMenuItem;
-        MenuItem mEditMenuItem;
-        MenuItem mDeleteChangelistMenuItem;
+        readonly List<MenuEntry> mMenuEntries = new List<MenuEntry>();
 
         readonly IChangelistMenuOperations mChangelistMenuOperations;
         readonly EventExceptionsCatcher mEventExceptionsCatcher =
             new EventExceptionsCatcher();
+
+        /// <summary>
+        /// One operation of the menu: its item, the flag that enables it and the call that a click
+        /// on it makes.
+        /// </summary>
+        class MenuEntry
+        {
+            internal readonly MenuItem Item;
+            internal readonly ChangelistMenuOperations Operation;
+
+            internal MenuEntry(
+                MenuItem item, ChangelistMenuOperations operation, Action execute)
+            {
+                Item = item;
+                Operation = operation;
+                mExecute = execute;
+            }
+
+            internal void Click(object sender, EventArgs e)
+            {
+                mExecute();
+            }
+
+            readonly Action mExecute;
+        }
     }
 }
